STRING_LIST can be marshalled and compared, but there is no other way to work with its contents. Any code that wants the number of strings, one string or a loop must go to the raw array and handle null itself, and merging or removing entries has to be written by hand. Let callers count, index, loop over and search a list directly, and combine two lists or take one from another. The caller can choose how text is compared, with ordinal as the default. A null list should act as empty, operands must stay unmodified, and marshalled bytes, JSON and equality must not change.

STRING_LIST is a struct around one public field, the array Value, and that field may be null. The struct treats null as an empty list: GetLength, MarshalValue and Equals each write Value ?? Array.Empty<STRING>(), and GetHashCode does the same with Value?.Length ?? 0. That rule is applied only inside those members, however. A caller who wants the strings goes through Value and has to know the rule too.

The cost shows with a default STRING_LIST. It equals a list built from an empty array and has the same hash code, yet reading Value.Length on it throws a NullReferenceException, and so does a foreach over Value. Code in the game detection configuration does guard against this, testing value.Value for null and for a zero length before it loops. That guard is correct, but it repeats something the struct already knows.

The second gap is combining lists. ExecuteRemoveGame takes a whole STRING_LIST, so taking one list of strings out of another is probably a natural operation in this program. The struct offers nothing for it. Each place that needs it has to decide again how duplicates, null names and letter case behave. Case matters because Equals compares ordinally, while strings such as Windows paths often need a comparison that ignores case.

I start with one private property, Items, which returns Value as a ReadOnlySpan<STRING>. The implicit conversion from an array to a span turns a null array into an empty span, so the null rule needs no operator at all. GetLength, MarshalValue and Equals then read Items and lose their own fallbacks. GetHashCode can stay as it is, because it already gives 0 for null and the array length otherwise.

On top of Items I add Count, an indexer, GetEnumerator and Contains. For a default list, Count is 0, a foreach runs zero times and Contains returns false. Indexing it with 0 throws IndexOutOfRangeException, the same exception an empty array gives, instead of a NullReferenceException. Callers that use Value directly keep working, since the field keeps its name and type.

The obvious way to make the struct loopable is to implement IEnumerable<STRING>, and I decide against it. System.Text.Json treats a type that implements IEnumerable as a collection and would write the struct as an array, where today it writes an object. Values of this type may be stored or sent as JSON, so that would be a format change. C# only needs a suitable GetEnumerator for foreach, so I provide that method without the interface. The enumerator is a ref struct, which means a loop that awaits or yields in its body still has to use Value.

Count raises the same concern on a smaller scale. System.Text.Json writes public properties by default, including those without a setter, so a plain Count would appear as a new member in the output. I mark it with JsonIgnore. Items is private and is therefore not picked up, and the serializer ignores indexers.

For combining I add Union and Except, and both return a new STRING_LIST. An Add or Remove that changed the list in place would be misleading on this type. Copying a STRING_LIST copies only the reference to the array, so overwriting an element would show through in every copy, while growing the list would replace the array in one copy alone. Always building a fresh array avoids both surprises, at the cost of an allocation even when nothing changes.

Union keeps every string of the first list in order, repeats included, and then appends each string of the other list that has not been seen yet. Except keeps, in order, every string that the other list does not hold, and it does not collapse repeats among those that remain. I prefer this to the LINQ behaviour of the same names, which also removes duplicates from the first sequence, because dropping strings the caller never mentioned would be an unexpected side effect. The summaries have to say so. Both methods collect names in a HashSet<string> built with StringComparer.FromComparison, so long lists do not lead to a nested scan. A HashSet accepts null as an element, so a STRING whose Name is null is handled like any other value.

Take a list holding "A" and "B", and another holding "b" and "C". Today the merge has to be written against the two arrays. With the new Union, the default ordinal rule gives "A", "B", "b", "C", because "b" and "B" differ. With StringComparison.OrdinalIgnoreCase the result is "A", "B", "C". Except under the ignoring rule gives just "A", while under the ordinal rule it gives "A" and "B". Ordinal is the default so that Contains agrees with the existing equality of STRING.

The marshalled form must not move. In MarshalValue only the source of list changes: its Length is still written as a 32-bit count, and each item is then marshalled in the same order. I keep the local variable so that the count and the loop read the same array. For two strings of 10 and 6 bytes GetLength still gives 4 + 10 + 6 = 20, and for a null Value it still gives 4. Equals compares the two spans with SequenceEqual, which uses the typed equality of STRING just as before, so null and empty remain equal.

Tests should pin down the default list first: Count, foreach, Contains, and Union and Except with a default list on either side. They should also cover both comparison rules, a null Name, repeats in the first and in the second operand, and that both operands keep their contents after each call. One more test should serialize a STRING_LIST with System.Text.Json, with and without IncludeFields, and check that the output is still an object without a Count member. A marshalling round trip should confirm that the pointer advances by exactly GetLength.

@@ -3,8 +3,13 @@
  * STRING_LIST writes a four-byte count followed by each STRING in turn and reads them back the
  * same way. Both move the caller's pointer past the bytes they handle, so values can be written or
  * read back to back.
+ *
+ * STRING_LIST can also be read, searched and combined directly, with a null Value counting as an
+ * empty list. Union and Except return a new list and leave both operands as they are, because
+ * copies of a STRING_LIST share one array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QECommon
@@ -69,6 +74,18 @@
     {
         public STRING[] Value;
 
+        /// <summary>
+        /// Value as a span, which is empty when Value is null.
+        /// </summary>
+        private readonly ReadOnlySpan<STRING> Items => Value;
+
+        /// <summary>
+        /// The number of strings, 0 for a null Value. Ignored in JSON, where it would be a new member.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore] public readonly int Count => Items.Length;
+
+        public readonly STRING this[int index] => Items[index];
+
         public STRING_LIST(STRING[] value)
         {
             Value = value;
@@ -79,7 +96,7 @@
             // Counts four bytes for the count plus each item's length. Two strings of 10 and 6
             // bytes give 4 + 10 + 6 = 20, and a null Value gives 4.
             int length = sizeof(int);
-            foreach (var item in Value ?? Array.Empty<STRING>())
+            foreach (var item in Items)
             {
                 length += item.GetLength();
             }
@@ -88,7 +105,7 @@
 
         public readonly void MarshalValue(ref nint p)
         {
-            var list = Value ?? Array.Empty<STRING>();
+            var list = Items;
             Marshal.WriteInt32(p, list.Length);
             p += sizeof(int);
             foreach (var item in list)
@@ -116,7 +133,7 @@
         {
             // A null and an empty Value compare equal. Elements are compared through STRING's
             // equality.
-            return (Value ?? Array.Empty<STRING>()).AsSpan().SequenceEqual(other.Value ?? Array.Empty<STRING>());
+            return Items.SequenceEqual(other.Items);
         }
 
         public override readonly bool Equals(object obj) => obj is STRING_LIST other && Equals(other);
@@ -126,5 +143,71 @@
         /// matching Equals.
         /// </summary>
         public override readonly int GetHashCode() => Value?.Length ?? 0;
+
+        /// <summary>
+        /// Lets foreach run over the strings. IEnumerable is left out on purpose, because
+        /// System.Text.Json would then write the struct as an array instead of an object.
+        /// </summary>
+        public readonly ReadOnlySpan<STRING>.Enumerator GetEnumerator() => Items.GetEnumerator();
+
+        /// <summary>
+        /// Whether any string equals item under the given rule. A null Name matches only null.
+        /// </summary>
+        public readonly bool Contains(STRING item, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (var own in Items)
+            {
+                if (string.Equals(own.Name, item.Name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this list followed by the strings of other that are not in it yet, each once.
+        /// Repeats that this list already has are kept.
+        /// </summary>
+        public readonly STRING_LIST Union(STRING_LIST other, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var names = new HashSet<string>(StringComparer.FromComparison(comparison));
+            var result = new List<STRING>(Count + other.Count);
+            foreach (var item in Items)
+            {
+                names.Add(item.Name);
+                result.Add(item);
+            }
+            foreach (var item in other.Items)
+            {
+                // Add returns false for a name that is already in the result.
+                if (names.Add(item.Name))
+                {
+                    result.Add(item);
+                }
+            }
+            return new STRING_LIST(result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the strings of this list that other does not hold, in order and with repeats.
+        /// </summary>
+        public readonly STRING_LIST Except(STRING_LIST other, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var names = new HashSet<string>(StringComparer.FromComparison(comparison));
+            foreach (var item in other.Items)
+            {
+                names.Add(item.Name);
+            }
+            var result = new List<STRING>(Count);
+            foreach (var item in Items)
+            {
+                if (!names.Contains(item.Name))
+                {
+                    result.Add(item);
+                }
+            }
+            return new STRING_LIST(result.ToArray());
+        }
     }
 }
